The vacancy calendar setup maps each of the four stock-state columns and each marker ("○", "×", "－", "終了") to three visibility flags by hand. It uses a four-way switch and twelve nearly identical flag assignments, and "×" and "－" repeat the same flags in a different order. Simplify this so each marker's meaning is stated once. The calendar must render exactly as it does now.

Right now the calendar builder in SetCalendar loops over four state columns per date row. It uses a switch on j to choose S_STATE1, S_STATE2, S_STATE3 or S_STATEOVER4. It then runs an if/else chain on the marker text. Each branch writes VISIBLE_LINK_STOCK_, VISIBLE_TEXT_STOCK_ and VISIBLE_NON_STOCK_ with the index appended, three statements per branch, so the same column-name concatenation appears twelve times. The "×" and "－" branches set identical values but list the assignments in a different order. A reader has to check all three lines to see they agree. Any fix to the flag names or the marker mapping has to be made in four places.

I want each marker to read as one line that states its three flag values. The obvious way is a small private helper that takes the row, the state index and the three booleans and writes the three columns. The switch is only a lookup from index to column name. A four-element string array built once before the row loop expresses that directly, and the existing comment about the j-to-column mapping still fits it. I considered building the column name arithmetically, as "S_STATE" plus j+1 with a special case for 3. That hides the odd S_STATEOVER4 name in a conditional, and the array is plainer. I also merge "×" and "－" into one condition, because their flags are the same and the calendar gives them the same meaning.

The behaviour must not move. A marker outside the four known values must still set nothing, so all three flags of that column stay DBNull, as the comment in the loop says. The helper is only called from inside the matched branches, so that holds. The order of the checks stays the same. Because the markers are distinct strings, merging two branches cannot change which branch a value takes. The date, day-of-week and colouring code is untouched. The repeater template probably binds to the same nine flag column names, and those names do not change.

Take two examples. For a row whose S_STATE2 is "－", the current code sets VISIBLE_TEXT_STOCK_1 false, VISIBLE_NON_STOCK_1 true and VISIBLE_LINK_STOCK_1 false. The new code reaches the merged branch and calls the helper with false, false, true, which gives the same three values. For S_STATEOVER4 holding "○", both versions set VISIBLE_LINK_STOCK_3 true and the other two flags of index 3 false. A value such as an empty string leaves the index's flags as DBNull either way.

A test of the rendered calendar should pin down that each of the four markers, in each of the four columns, shows the same link, text or not-available element as before. It should also check that an unknown marker still shows none of them. The page-level GET test already exercises the first-load path that runs this code.

@@ -374,6 +374,8 @@
             DateTime dtWork; // 日付
             DataRow setRow;
             string strWork;
+            // Column j maps to S_STATE1, S_STATE2, S_STATE3, and S_STATEOVER4 for j = 3.
+            string[] stateColumns = { "S_STATE1", "S_STATE2", "S_STATE3", "S_STATEOVER4" };
             for (int i = 0; i < giriStockTbl.Rows.Count; i++)
             {
                 //設定Rowの作成
@@ -391,51 +393,23 @@
                 // 在室状況 0～3
                 for (int j = 0; j < 4; j++)
                 {
-                    // Column j maps to S_STATE1, S_STATE2, S_STATE3, and S_STATEOVER4 for j = 3.
-                    switch (j)
-                    {
-                        case 0:
-                            strWork = Common.User.Utility.ToStr(giriStockTbl.Rows[i]["S_STATE1"]);
-                            break;
-                        case 1:
-                            strWork = Common.User.Utility.ToStr(giriStockTbl.Rows[i]["S_STATE2"]);
-                            break;
-                        case 2:
-                            strWork = Common.User.Utility.ToStr(giriStockTbl.Rows[i]["S_STATE3"]);
-                            break;
-                        default:
-                            strWork = Common.User.Utility.ToStr(giriStockTbl.Rows[i]["S_STATEOVER4"]);
-                            break;
-                    }
+                    strWork = Common.User.Utility.ToStr(giriStockTbl.Rows[i][stateColumns[j]]);
 
                     // Each of the four known markers sets one flag true and two false. Any other
                     // value leaves all three flags of that column at DBNull.
                     if (strWork.Equals("○"))
                     {
-                        setRow["VISIBLE_LINK_STOCK_" + j.ToString()] = true;
-                        setRow["VISIBLE_TEXT_STOCK_" + j.ToString()] = false;
-                        setRow["VISIBLE_NON_STOCK_" + j.ToString()] = false;
+                        SetStockFlags(setRow, j, true, false, false);
                     }
-                    else if (strWork.Equals("×"))
+                    else if (strWork.Equals("×") || strWork.Equals("－"))
                     {
-                        // "×" shows only the not-available marker.
-                        setRow["VISIBLE_NON_STOCK_" + j.ToString()] = true;
-                        setRow["VISIBLE_LINK_STOCK_" + j.ToString()] = false;
-                        setRow["VISIBLE_TEXT_STOCK_" + j.ToString()] = false;
-                    }
-                    else if (strWork.Equals("－"))
-                    {
-                        // "－" gets the same flags as "×".
-                        setRow["VISIBLE_TEXT_STOCK_" + j.ToString()] = false;
-                        setRow["VISIBLE_NON_STOCK_" + j.ToString()] = true;
-                        setRow["VISIBLE_LINK_STOCK_" + j.ToString()] = false;
+                        // "×" and "－" show only the not-available marker.
+                        SetStockFlags(setRow, j, false, false, true);
                     }
                     else if (strWork.Equals("終了"))
                     {
                         // "終了" shows only the plain text.
-                        setRow["VISIBLE_TEXT_STOCK_" + j.ToString()] = true;
-                        setRow["VISIBLE_NON_STOCK_" + j.ToString()] = false;
-                        setRow["VISIBLE_LINK_STOCK_" + j.ToString()] = false;
+                        SetStockFlags(setRow, j, false, true, false);
                     }
                 }
 
@@ -479,6 +453,23 @@
                 }
 
             }
+        }
+        #endregion
+
+        #region 在室状況フラグ設定
+        /// <summary>
+        /// 在室状況 index 列の表示フラグ(リンク・テキスト・在庫なし)を設定する
+        /// </summary>
+        /// <param name="setRow">設定Row</param>
+        /// <param name="index">在室状況 0～3</param>
+        /// <param name="link">リンク表示</param>
+        /// <param name="text">テキスト表示</param>
+        /// <param name="non">在庫なし表示</param>
+        private void SetStockFlags(DataRow setRow, int index, bool link, bool text, bool non)
+        {
+            setRow["VISIBLE_LINK_STOCK_" + index.ToString()] = link;
+            setRow["VISIBLE_TEXT_STOCK_" + index.ToString()] = text;
+            setRow["VISIBLE_NON_STOCK_" + index.ToString()] = non;
         }
         #endregion
 
